A usage row accepts any pair of byte counts in silence. If a comma separated row has a `TotalBytesCount` that does not divide evenly by `DataBytesCount`, the trailing bytes belong to no value. If `DataBytesCount` is set below one, there is nothing to read a value from. Either mistake only shows up later as odd output or a failure far from the settings that caused it. We want a trace warning when such counts are set, with enough detail to find the row. Stored values must stay exactly as given, nothing new may be thrown, and sound rows should stay quiet.

The class is a plain holder: the setters of `CommaSeperated`, `TotalBytesCount` and `DataBytesCount` each assign their field and do nothing else. The header comment says there are no checks on set, and the comment above the counts says nothing ties them to each other. That is fine for storage, but the two byte counts do depend on each other once a row is decoded, and a wrong pair leaves no trace at the point where it was written down.

I know from the program that `AddUsageRows` divides `TotalBytesCount` by `DataBytesCount` to find how many values a comma separated row holds, and loops `DataBytesCount` times per value. Integer division hides a remainder. The running byte offset probably advances only by what was read, so a wrong pair may also shift whatever is decoded after it, though that still has to be checked on the decoding side.

Take `CommaSeperated` true, `TotalBytesCount` 10 and `DataBytesCount` 4. Under the present setters all three are stored and nothing is said; the division gives 2 values, 8 bytes are used and 2 are ignored. Under the new setters the same three values are stored, and the last of the three assignments writes one warning naming 10, 4 and the 2 bytes left over. With 12 and 4 the remainder is 0 and no warning appears.

The second case is `DataBytesCount` set to 0. Today the setter takes it quietly, and in a comma separated row the later division by it fails with an exception that says nothing about which settings were wrong. With the change, the setter still stores 0 but writes a warning giving the value together with `InitialCount`, `RowCount` and `Units`. This applies whether or not the row is comma separated, because a value made of no bytes makes no sense in either form.

I considered throwing from the setters instead. That would turn a row that currently displays something, even if incomplete, into a hard failure, and it would change what callers may pass. The request is to make the mistake visible, so a trace warning fits better. `Trace.TraceWarning` comes with the standard library, needs only the `System.Diagnostics` import, and spares a simple settings object from having to be handed a logger. Its calls are compiled in only where the `TRACE` symbol is defined, which is the usual default for .NET projects.

Assignment order is the awkward part. The object is filled through an object initializer, so the setters run one after another and any of the three relevant ones may come last. I therefore run the remainder check from all three, and it returns early unless the row is comma separated and both counts are at least one. Until the last piece is in place the check has nothing to compare, so a freshly built object gets at most one remainder warning whichever order is used.

An unset count and a count explicitly set to 0 look the same in the field. If the remainder check complained about a zero `DataBytesCount`, it would fire falsely whenever `TotalBytesCount` is assigned first. That is why the below-one warning lives in the `DataBytesCount` setter, which knows a value has really been supplied. The cost is that a row which never sets `DataBytesCount` stays silent. The early return also keeps the remainder operator away from -1, where `int.MinValue` would overflow and make a setter throw.

There are two limits I accept. The row details in a message are those held at that moment, so `Units` assigned after the byte counts appears empty; I say so in a comment on the methods. And if someone reuses an instance and changes a valid pair to another valid pair, the state in between can warn: going from 12 and 4 to 10 and 5 with the total first passes through 10 and 4. Building a new object per call, as the decoding code does, avoids that.

The comments have to follow the behaviour. The header can no longer claim there are no checks on set, so it now says values are stored as given and that byte counts which do not work out are reported. The comment over the counts likewise says that only the two byte counts are compared, and only for the warning. The setters keep their `NoInlining` attributes, and no public member is added or renamed.

A test should attach a trace listener and build rows with 10 and 4 in several assignment orders, expecting exactly one warning each time. It should expect none for 12 and 4, none when `CommaSeperated` is false, and none when `TotalBytesCount` is left unset. Setting `DataBytesCount` to 0 or -1 should give one warning and no exception, including with `int.MinValue` as the total. In every case the getters should return precisely what was assigned.

@@ -1,8 +1,10 @@
 /*
- * Holds nine settings for one usage row as plain read-write properties over private fields, with
- * no checks or conversion on set. Unset values keep the field defaults: false, 0, 0f, or null for
- * the two strings.
+ * Holds nine settings for one usage row as read-write properties over private fields. Every value
+ * is stored as given, with no conversion or rejection on set; byte counts that do not work out are
+ * reported as trace warnings. Unset values keep the field defaults: false, 0, 0f, or null for the
+ * two strings.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BMSServices.Services.Features.DTSF
@@ -15,8 +17,8 @@
 	{
 		private bool _commaSeperated;
 		/// <summary>
-		/// The four counts accept any int, including zero and negatives, and nothing here ties them
-		/// to each other.
+		/// The four counts accept any int, including zero and negatives. Only the two byte counts are
+		/// compared with each other, and only to write a trace warning.
 		/// </summary>
 		private int _initialCount;
 		private int _rowCount;
@@ -32,7 +34,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _commaSeperated; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _commaSeperated = value; }
+			set
+			{
+				_commaSeperated = value;
+				WarnOnLeftoverBytes();
+			}
 		}
 
 		public int InitialCount
@@ -56,7 +62,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _totalBytesCount; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _totalBytesCount = value; }
+			set
+			{
+				_totalBytesCount = value;
+				WarnOnLeftoverBytes();
+			}
 		}
 
 		public int DataBytesCount
@@ -64,7 +74,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _dataBytesCount; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _dataBytesCount = value; }
+			set
+			{
+				_dataBytesCount = value;
+				if (value < 1)
+				{
+					WarnOnMissingDataBytes();
+				}
+				WarnOnLeftoverBytes();
+			}
 		}
 
 		public float Multiplier
@@ -98,5 +116,36 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _displayFormat = value; }
 		}
+
+		/// <summary>
+		/// Reports a comma separated row whose total is not a whole number of values. Does nothing
+		/// until both byte counts are at least one, so the setters may run in any order. Row details
+		/// in the message are those assigned so far.
+		/// </summary>
+		private void WarnOnLeftoverBytes()
+		{
+			if (!_commaSeperated || _totalBytesCount < 1 || _dataBytesCount < 1)
+			{
+				return;
+			}
+
+			int leftoverBytes = _totalBytesCount % _dataBytesCount;
+			if (leftoverBytes != 0)
+			{
+				Trace.TraceWarning(
+					"Usage row TotalBytesCount {0} is not a multiple of DataBytesCount {1}, {2} byte(s) left over. InitialCount {3}, RowCount {4}, Units '{5}'.",
+					_totalBytesCount, _dataBytesCount, leftoverBytes, _initialCount, _rowCount, _units);
+			}
+		}
+
+		/// <summary>
+		/// Reports a DataBytesCount below one. Row details in the message are those assigned so far.
+		/// </summary>
+		private void WarnOnMissingDataBytes()
+		{
+			Trace.TraceWarning(
+				"Usage row DataBytesCount {0} is below one. InitialCount {1}, RowCount {2}, Units '{3}'.",
+				_dataBytesCount, _initialCount, _rowCount, _units);
+		}
 	}
 }
